Paternity leave validation should work in whole days, but a time of day on any of the dates can make a valid row fail. Leave starting on the day of birth is refused when the birth date carries a time, and a full week can be refused because the times differ. Only the calendar day should count, so that correct leave is accepted. Messages should stay as they are.

The rules here are about days, yet every comparison is made on full DateTime values. ValidateActualDate tests vdtmStatutoryStartDate < vdtmActualDate, and the comment above it promises that a start on the same day passes because equal dates are allowed. That promise holds only when the start's time is not earlier than the actual date's time. The week test has the same weakness: the notified start must equal dtmSPPStartDate, and the notified end must equal dtmActualEndDate or dtmSPPEndDate, down to the tick.

Take an actual date of 10 March 14:30 and a notified start of 10 March 00:00. Today the start compares as earlier, so a Critical message is added and the result is false. Comparing the Date parts gives 10 March against 10 March, which is not earlier, so the row passes this test. For the week test, suppose the start matches, the notified end is 14 March 17:30, dtmSPPEndDate is 14 March 00:00 and dtmActualEndDate is 7 March 00:00. Today the end equals neither and "Must be either one or two full weeks." is added; by day it equals dtmSPPEndDate and no message is added.

I take .Date on both sides at each comparison instead of trimming the row's values first. Writing trimmed values back would alter the caller's row, which a validator should not do. Trimming only the notified side would not be enough either: the computed dates are probably derived from the notified start and may carry its time along, which still has to be checked in the code that fills them. With both sides trimmed, the answer is right either way. I also keep reading dtmNotifiedLeaveEnd only once the start has matched, as now, so a row with a wrong start is not touched any further than before.

The change can only loosen these tests. Two values that are equal today also share a day, and a start on an earlier day is earlier today as well, so no single comparison begins to fail. A row whose start differed only by time does now go on to the end test, and a wrong end there yields the same text as the start mismatch did. The check against dtm_DEFAULT_VALUE stays on the untrimmed start, because it decides whether a start is set at all and has nothing to do with day order. Both clsEmployeeSPP classes call ValidateEmployeeSPP with the row and the message list and branch on the result, so they need no change.

Tests should pin down a same-day start with a later birth time passing, a start at 23:59 on the day before a birth at 00:00 still failing, and an end that differs from an accepted end only by time passing. An end one day off both accepted ends must still add exactly one week message. The comments should also say that the time of day is ignored, so the rule stays clear.

@@ -52,17 +52,19 @@
                         ref dtmActualStartDate,
                         ref dtmActualEndDate))
                 {
-                    if (vdrEmployeeSPP.dtmNotifiedLeaveStart != dtmSPPStartDate)
+                    // Leave is counted in whole days, so only the calendar days are compared.
+                    // Both sides are trimmed, because either may carry a time of day.
+                    if (vdrEmployeeSPP.dtmNotifiedLeaveStart.Date != dtmSPPStartDate.Date)
                     {
                         rlsBLLMessage.Add(new clsBLLMessage("Paternity leave", "", "Must be either one or two full weeks.", clsEnum.enmMessageType.Critical));
                         blnRowValidated = false;
                     }
-                    else if (vdrEmployeeSPP.dtmNotifiedLeaveEnd != dtmActualEndDate
-                        & vdrEmployeeSPP.dtmNotifiedLeaveEnd != dtmSPPEndDate)
+                    else if (vdrEmployeeSPP.dtmNotifiedLeaveEnd.Date != dtmActualEndDate.Date
+                        & vdrEmployeeSPP.dtmNotifiedLeaveEnd.Date != dtmSPPEndDate.Date)
                     {
-                        // Reached only when the start matched: the notified end must equal
-                        // dtmActualEndDate or dtmSPPEndDate, and matching neither adds the
-                        // message.
+                        // Reached only when the start day matched: the notified end must fall on
+                        // the same day as dtmActualEndDate or dtmSPPEndDate, and matching neither
+                        // adds the message.
                         rlsBLLMessage.Add(new clsBLLMessage("Paternity leave", "", "Must be either one or two full weeks.", clsEnum.enmMessageType.Critical));
                         blnRowValidated = false;
                     }
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// Adds one message and returns false when the statutory start falls before the actual
-        /// date; a start at or below dtm_DEFAULT_VALUE is treated as unset and skipped.
+        /// Adds one message and returns false when the statutory start falls on a day before the
+        /// actual date; the time of day is ignored on both. A start at or below
+        /// dtm_DEFAULT_VALUE is treated as unset and skipped.
         /// </summary>
         public bool ValidateActualDate(DateTime vdtmActualDate,
             DateTime vdtmStatutoryStartDate,
@@ -94,8 +97,9 @@
             try
             {
                 // Example: an actual date on day 10 with a start on day 8 fails; a start on day 10
-                // or later passes, because equal dates are allowed.
-                if (vdtmStatutoryStartDate < vdtmActualDate
+                // or later passes, because equal dates are allowed. That holds even when the
+                // actual date carries a later time of day than the start.
+                if (vdtmStatutoryStartDate.Date < vdtmActualDate.Date
                     && vdtmStatutoryStartDate > clsDefaultColumnValues.dtm_DEFAULT_VALUE)
                 {
                     rlsBLLMessage.Add(new clsBLLMessage("Paternity leave start date", "",
